The format choice stage keeps stale state when it is shown again. If the user goes back, picks a different disk and returns, the title, the exFAT support label, the size description and the documentation flag are not announced to the view. An exFAT choice made for an earlier disk survives even when the new disk does not support exFAT, so exFAT is queued anyway. The two format options can also both be on or both be off during a switch, and each switch rebuilds the job queue twice.

The stage should refresh everything that depends on the selected disk every time it is shown. Exactly one supported format should be selected at any time. The queue should be rebuilt once per real change.

Right now the activation handler works out two disk-dependent values. It fills `_optionDescText` from the template and `_hardware.DisplaySize`, and it sets `_hasDocumentation` from the documentation contents of the selected disk. Both are written straight to the fields, so no change notification goes out. Then it calls `UpdateFormatJobs`. The comment there even says that Set raises no notification for the description. That is harmless on the first activation, before the view has read anything. It is wrong on every later activation of the same instance. The bootstrapper builds this stage once with the wizard, so it is probably the same object each time the user passes through it.

The properties that are computed and have no backing field have the same problem. `PageTitle` formats the selected disk's display name. `IsEXFATSupported` reads the selected disk. `EXFATOptionTitle` depends on `IsEXFATSupported`. Nothing ever raises a change notification for any of them. If the user goes back to choose another disk, the page still shows the first disk's name and its exFAT support label.

The more serious problem is the format choice itself. Say disk A supports exFAT and the user selects exFAT. `_exfatSelected` is true, and `UpdateFormatJobs` sets `_formatJob.Format` to EXFAT. The user steps back, picks disk B, which reports `IsEXFATSupported` false, and returns. Activation calls `UpdateFormatJobs` again. `EXFATSelected` is still true, so the format job is queued as EXFAT for a disk that does not support it. The page title meanwhile still names disk A. Nothing in the file ever checks `IsEXFATSupported` before choosing EXFAT. The `EXFATSelected` setter also accepts true without looking at support.

The radio options are two independent booleans. Each has a setter that calls `Set` and then `UpdateFormatJobs`. A radio group reports a switch as two property writes, one true and one false, in an order I should not depend on. Switching from NTFS to exFAT therefore gives one of two sequences. If exFAT is set to true first, both flags are true for a moment. `UpdateFormatJobs` picks EXFAT, because of the "exFAT wins because it is assigned last" rule, and then runs again when NTFS turns false. If NTFS is set to false first, both flags are false. `UpdateFormatJobs` then assigns no format at all, keeps NTFS from the previous run, and requeues. The exFAT write then rebuilds a second time. Either way the queue is emptied and refilled twice per click. For a moment the state is one that the rest of the code only copes with by luck: the "both true" tiebreak comment and the fact that nothing is assigned when both are false.

I want one way to change the format. A private method takes a `DiskFormatJob.FormatChoice`, sets `_ntfsSelected` and `_exfatSelected` so that exactly one matches it, and raises notifications for both `NTFSSelected` and `EXFATSelected`. It then rebuilds the queue. The two public setters keep their names and types, because the view binds to them. They only act when the value is true and differs from the current one. A false write, which the radio group sends for the option being unchecked, is ignored. The true write for the other option clears it anyway and notifies, so the bound state ends up consistent. This gives exactly one rebuild per switch, whichever order the writes arrive in. The two flags can never be both on or both off.

I considered leaving the setters as they are and adding a guard in `UpdateFormatJobs` that fixes contradictory flags. That still rebuilds twice. It also leaves the view showing whatever transient combination it wrote. Keeping the invariant at the point of change is simpler.

The exFAT setter gets an extra check. If `IsEXFATSupported` is false, a true write is refused. It then raises notifications for both options, so the view puts the checks back to NTFS instead of showing an exFAT choice that will not be honoured. The NTFS notification matters. If the NTFS false write came first and was ignored, the NTFS radio is visually unchecked while `_ntfsSelected` is still true. Re-announcing it restores the check.

Activation then becomes a refresh pass. It assigns `OptionDescText` and `HasDocumentation` through their properties, so the view hears about the new values. If `_exfatSelected` is set and the current disk does not support exFAT, it falls back to NTFS through the same private method. It then raises notifications for `PageTitle`, `IsEXFATSupported` and `EXFATOptionTitle`. The comment about deliberately skipping notification is no longer true, so it goes away. The comment stating that the documentation check treats null and zero-length contents alike stays with the rewritten expression, which keeps exactly that condition.

The fallback inside activation must not rebuild the queue itself, because activation already calls `UpdateFormatJobs` once at the end. That final call has to stay after the documentation state is known, since the documentation job depends on it. So I add a private `_isRefreshing` flag. Activation sets it in a try block and clears it in finally. The selection method skips the rebuild while it is set. Activation then does exactly one rebuild after the refresh, as it does today. Using finally means an exception from a property lookup cannot leave the stage stuck in refresh mode, where later radio changes would silently stop updating the queue.

`CopyDocumentationEnabled` currently rebuilds even when the value it is given equals the current one. I switch it to rebuild only when `Set` reports a change and the stage is not refreshing. `Set` on Caliburn's property-changed base returns whether the value changed. A write of the same value then leaves the queue alone. The queue would come out the same, so no caller sees a different result.

Inside `UpdateFormatJobs`, the two separate ifs and the tiebreak comment collapse into one assignment: EXFAT when `_exfatSelected` is set, otherwise NTFS. Because exactly one flag is now always set, this matches the old outcome in every reachable case. The old "both false keeps the previous format" path simply cannot occur any more. The removal of the three jobs, the fixed insert positions 0, 1 and optionally 2, and the `FormatWasPerformed` handling stay as they are. Those lines are what later stages probably rely on.

Two examples with the new lines. On disk B without exFAT support, after exFAT was chosen on disk A, activation sees `_exfatSelected` true and `IsEXFATSupported` false. It selects NTFS without rebuilding, notifies the title and exFAT labels, and then calls `UpdateFormatJobs` once. The queue holds the format job with NTFS at index 0, the manifest copy at 1, and the documentation copy at 2 only if B has documentation and copying is on. Previously the same path queued EXFAT and kept disk A's title. For a switch from NTFS to exFAT on a supporting disk, the ignored false write and the accepted true write together produce one rebuild with EXFAT, not two.

The class header comment also needs a sentence saying that exactly one format is selected, that exFAT is chosen only for disks that support it, and that activation refreshes the disk-dependent values. A test on this stage should pin down several things. Reactivating with a disk that lacks exFAT support turns a previous exFAT choice back into NTFS and queues NTFS. Setting `EXFATSelected` true on such a disk leaves `NTFSSelected` true. Switching options leaves exactly one of the two flags set. After activation, the queued jobs still appear at positions 0, 1 and, when documentation is present and enabled, 2.

@@ -4,7 +4,9 @@
  * activation, and every change to the NTFS, exFAT or documentation choice, removes them from the
  * shared JobsService and inserts them again at the front of the queue in a fixed order. The format
  * job's format follows the selected radio option. The documentation job is queued only when the
- * disk has documentation content and copying is enabled.
+ * disk has documentation content and copying is enabled. Exactly one format option is selected at
+ * any time, exFAT only for a disk that supports it, and every activation refreshes the values that
+ * depend on the selected disk, since the user may have gone back and picked another one.
  */
 using System.Linq;
 using System.Threading;
@@ -37,6 +39,12 @@
         private bool _exfatSelected;
         private bool _copyDocumentationEnabled = true;
 
+        /// <summary>
+        /// Set while activation refreshes the stage, so selection changes made during the refresh
+        /// do not rebuild the job queue; activation rebuilds it once when the refresh is done.
+        /// </summary>
+        private bool _isRefreshing;
+
         private static string _optionDescTemplate => Properties.Resources.FormatChoiceOptionDescriptionTemplate;
         /// <summary>
         /// The template is read through a static property; the field starts as the raw template and
@@ -67,22 +75,35 @@
         protected override async Task OnActivatedAsync(CancellationToken cancellationToken)
         {
             await base.OnActivatedAsync(cancellationToken);
-            // Assigns the field rather than OptionDescText, so Set raises no change notification
-            // for this value.
-            _optionDescText = string.Format(_optionDescTemplate, _hardware.DisplaySize);
-
-            // Null and zero-length documentation contents both count as no documentation.
-            if ((_hardware.SelectedDisk.DocumentationFileContents != null) &&
-                (_hardware.SelectedDisk.DocumentationFileContents.Length > 0))
-            {
-                _hasDocumentation = true;
-            }
-            else
-            {
-                _hasDocumentation = false;
-            }
-
-            // Runs after _hasDocumentation is known, so the documentation job decision uses the
+            // The same instance is activated again when the user steps back and picks another
+            // disk, so everything derived from the selected disk is recomputed here and announced
+            // to the view. Selection changes made below do not touch the job queue while this runs.
+            _isRefreshing = true;
+            try
+            {
+                OptionDescText = string.Format(_optionDescTemplate, _hardware.DisplaySize);
+
+                // Null and zero-length documentation contents both count as no documentation.
+                HasDocumentation = (_hardware.SelectedDisk.DocumentationFileContents != null) &&
+                    (_hardware.SelectedDisk.DocumentationFileContents.Length > 0);
+
+                // An exFAT choice made for an earlier disk falls back to NTFS when the current disk
+                // does not support exFAT.
+                if (_exfatSelected && !IsEXFATSupported)
+                {
+                    SelectFormat(DiskFormatJob.FormatChoice.NTFS);
+                }
+
+                NotifyOfPropertyChange(nameof(PageTitle));
+                NotifyOfPropertyChange(nameof(IsEXFATSupported));
+                NotifyOfPropertyChange(nameof(EXFATOptionTitle));
+            }
+            finally
+            {
+                _isRefreshing = false;
+            }
+
+            // Runs once, after the documentation state and the format choice are known for the
             // current disk.
             UpdateFormatJobs();
         }
@@ -92,10 +113,13 @@
             get => _ntfsSelected;
             set
             {
-                Set(ref _ntfsSelected, value);
-                // Each setter rebuilds the queue, so switching radio options can rebuild it twice,
-                // once per changed option.
-                UpdateFormatJobs();
+                // A radio group reports both the newly checked and the newly unchecked option. Only
+                // a change to true is acted on; it clears the other option, so exactly one format
+                // stays selected and the queue is rebuilt once per switch.
+                if (value && !_ntfsSelected)
+                {
+                    SelectFormat(DiskFormatJob.FormatChoice.NTFS);
+                }
             }
         }
 
@@ -104,8 +128,21 @@
             get => _exfatSelected;
             set
             {
-                Set(ref _exfatSelected, value);
-                UpdateFormatJobs();
+                if (!value || _exfatSelected)
+                {
+                    return;
+                }
+
+                if (!IsEXFATSupported)
+                {
+                    // Refused for a disk without exFAT support; both options are announced again
+                    // so the view shows NTFS as the choice that will be used.
+                    NotifyOfPropertyChange(nameof(NTFSSelected));
+                    NotifyOfPropertyChange(nameof(EXFATSelected));
+                    return;
+                }
+
+                SelectFormat(DiskFormatJob.FormatChoice.EXFAT);
             }
         }
 
@@ -130,7 +167,27 @@
             get => _copyDocumentationEnabled;
             set
             {
-                Set(ref _copyDocumentationEnabled, value);
+                // Only a real change rebuilds the queue.
+                if (Set(ref _copyDocumentationEnabled, value) && !_isRefreshing)
+                {
+                    UpdateFormatJobs();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the given format the only selected option, tells the view about both radio
+        /// options and rebuilds the queue unless activation is refreshing the stage.
+        /// </summary>
+        private void SelectFormat(DiskFormatJob.FormatChoice format)
+        {
+            _ntfsSelected = (format == DiskFormatJob.FormatChoice.NTFS);
+            _exfatSelected = (format == DiskFormatJob.FormatChoice.EXFAT);
+            NotifyOfPropertyChange(nameof(NTFSSelected));
+            NotifyOfPropertyChange(nameof(EXFATSelected));
+
+            if (!_isRefreshing)
+            {
                 UpdateFormatJobs();
             }
         }
@@ -155,15 +212,10 @@
                 _jobsService.Remove(_copyDocsJob);
             }
 
-            if (NTFSSelected)
-            {
-                _formatJob.Format = DiskFormatJob.FormatChoice.NTFS;
-            }
-            // If both selections are true, exFAT wins because it is assigned last.
-            if (EXFATSelected)
-            {
-                _formatJob.Format = DiskFormatJob.FormatChoice.EXFAT;
-            }
+            // Exactly one option is selected, and exFAT only for a disk that supports it.
+            _formatJob.Format = _exfatSelected
+                ? DiskFormatJob.FormatChoice.EXFAT
+                : DiskFormatJob.FormatChoice.NTFS;
 
             // With NTFS chosen and documentation present and enabled, the format job goes to index
             // 0, the manifest copy to 1 and the documentation copy to 2; without documentation
